StartUpdateServer takes an update path, a server tag and an environment, but none of them reaches the update script: sh is given only the script path. The script therefore cannot tell which update to apply, or for which server, and has to hard-code or guess it. Make the three values available to the script as the environment variables SERVER_UPDATE_PATH, SERVER_UPDATE_TAG and SERVER_UPDATE_ENVIRONMENT. When a caller gives null or an empty string, the matching variable must be unset in the script, even if the daemon itself has it set. Scripts that ignore the variables must keep working as they do now.

The signature of StartUpdateServer promises more than the method delivers. It accepts updatePath, serverTag and environment, yet the header comment describes the whole job as placing the script in bin and starting sh with that script path. Nothing in that description carries the caller's values any further, so they stop at the method boundary. Whoever writes startUpdateProcess.sh has no way to learn what the daemon was asked to install, and two calls with different arguments start exactly the same work.

There are two natural ways to hand the values over: positional arguments after the script path, or environment variables on the child process. I choose variables. Positional arguments would change what every existing script sees in $1, $2 and $#, and a script that inspects its arguments could start behaving differently. They also have to be quoted into one command line, where a path containing a space needs care, and a missing server tag would shift the environment into its position. Named variables avoid all of that, and a script that never reads them is not affected.

The names become a contract with script authors, so I keep them together as constants next to the logger and spell them out in the header comment. I prefix all three with SERVER_UPDATE_ because something as short as ENVIRONMENT is probably already used for other purposes on some hosts. With the prefix, setting or clearing these variables is unlikely to disturb anything that a script inherits from the daemon today.

Inheritance is the subtle part. The Environment collection on ProcessStartInfo begins as a copy of the daemon's own variables, so merely skipping a null value is not enough. An update script probably restarts the daemon at some point, and a daemon started that way can carry the variables of the previous update. If a later call then gives no server tag, skipping would let the old tag through and the script would act on a stale value. So a missing value has to remove the variable from the child's collection. Removing a name that is not there is harmless, and the daemon's own environment is never touched, since only the copy changes. I treat an empty string like null, because an empty path or tag tells the script nothing, and one rule is easier to test for in shell.

Take a call with "/opt/updates/2.4", "srv-7" and "staging", on a daemon that has none of these variables. Today the script finds SERVER_UPDATE_PATH, SERVER_UPDATE_TAG and SERVER_UPDATE_ENVIRONMENT all unset. Afterwards it reads exactly those three strings. Now take "/opt/updates/2.4", null and an empty string, on a daemon that inherited SERVER_UPDATE_TAG=srv-6. Today the script would see srv-6, which has nothing to do with the call. Afterwards it sees the path, while the tag and the environment are both unset.

The rest of the start stays as it is. The variables are set on processInfo just before Process.Start, the handle is still released at once, and nothing waits for the script. The method signature and the constructor do not change, so the daemon's Program and the tests, which create the updater without arguments, need no adjustment. One thing matters when rolling this out: a copy of the script already in bin is kept, so an installation that wants to use the variables has to have its bin copy updated as well. I leave that rule alone, because replacing a script that an operator may have adapted is a separate decision.

A test should place a small script in bin that writes the three variables to a file, call StartUpdateServer, and poll for the file, since the method returns before the script finishes. It should pin down the full set of values, including a path with a space, and then null and empty values while the test process itself has SERVER_UPDATE_TAG set, expecting the variable to be absent rather than merely blank.

@@ -2,7 +2,10 @@
  * Runs an update shell script as a separate child process through /bin/sh. StartUpdateServer makes
  * sure a "bin" folder exists under the application base directory and copies startUpdateProcess.sh
  * into it from the base directory when it is not already there. It then starts sh with that script
- * path and returns straight away, without waiting for the script. Dispose has nothing to release.
+ * path and returns straight away, without waiting for the script. The update path, server tag and
+ * environment given by the caller reach the script as the environment variables SERVER_UPDATE_PATH,
+ * SERVER_UPDATE_TAG and SERVER_UPDATE_ENVIRONMENT; a null or empty value leaves its variable unset.
+ * Dispose has nothing to release.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,12 @@
 {
     internal class DaemonServerUpdater : IServerUpdater
     {
+        // Names under which the update script finds the values given to StartUpdateServer.
+        // Scripts read them by these names, so renaming one breaks the scripts that use it.
+        private const string UpdatePathVariable = "SERVER_UPDATE_PATH";
+        private const string ServerTagVariable = "SERVER_UPDATE_TAG";
+        private const string EnvironmentVariable = "SERVER_UPDATE_ENVIRONMENT";
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(DaemonServerUpdater));
 
         public void StartUpdateServer(string updatePath, string serverTag, string environment)
@@ -51,10 +60,30 @@
                 RedirectStandardError = false
             };
             
+            // The values travel as environment variables rather than as script arguments, so a
+            // script that does not know about them runs as before.
+            SetScriptVariable(processInfo, UpdatePathVariable, updatePath);
+            SetScriptVariable(processInfo, ServerTagVariable, serverTag);
+            SetScriptVariable(processInfo, EnvironmentVariable, environment);
+
             // The process handle is released straight away and nothing waits for the script.
             // Output and error are not redirected, so the script writes to the daemon's own streams.
             Process.Start(processInfo)?.Dispose();
             _logger.Info("Update process started.");
+        }
+
+        // Sets one variable for the child process only. The child starts from a copy of the daemon's
+        // own variables, so a missing value has to be removed from that copy. Otherwise the script
+        // could pick up a value left over from an earlier update.
+        private static void SetScriptVariable(ProcessStartInfo processInfo, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                processInfo.Environment.Remove(name);
+                return;
+            }
+
+            processInfo.Environment[name] = value;
         }
 
         public void Dispose()
